The yearly dashboards handle their year lists unevenly. The averages summary throws an index error unless at least three years are supplied, while the service-type summary accepts one to three. Neither trims entries, so a list typed as "2020, 2021" sends ranges such as "01/01/ 2021-31/12/ 2021" to the repository. The monthly sales chart compares an untrimmed year against PeriodYear, so the same input silently yields all-zero months. All of these should accept one to three years, ignore stray spaces around each year, and build the whole-year range the same way. Callers passing three clean years must see no difference.

Every yearly method here builds its query the same way: it formats a year into "01/01/{0}-31/12/{0}" and hands that range to GetFinancialDashboardData. That format string is written out seven times. GetConsignmentCountByCustomer writes it once, and the two summary methods write it three times each. Each copy also handles the year list in its own way.

GetAverageDashboardData indexes years.Split(',')[0], [1] and [2] directly, so a single year such as "2021" throws an IndexOutOfRangeException before any query runs. Its own summary admits this. GetServiceTypeDashboardData does better. It queries each of its three years only when enough years were given, and it leaves the later years null when they have no rows. The averages method is the one that falls short.

The second weakness is whitespace. Split(',') keeps the spaces, so "2019, 2020, 2021" yields " 2020" and " 2021". The criteria for the second year becomes "01/01/ 2020-31/12/ 2020". That string probably does not parse as the repository expects, and at best it depends on the repository tolerating it. GetServiceTypeDashboardData does not catch this either. Its int.Parse accepts leading and trailing whitespace under the default number style, so the count comes out right while the untrimmed entry still goes into the criteria.

The monthly chart has the same problem in a quieter form. GetSpentYearlyDataCount compares x.PeriodYear == year as strings. One caller passes years.Split(',')[1] and [2] straight through, so with a spaced list the year is " 2020" and matches no row. Each matched customer then gets a series of twelve zeros, and nothing signals that anything went wrong. For example, rows of 40 and 60 in month "03" of "2020" give 100 in the third slot when the year is "2020", and 0 when it is " 2020".

I want one place that owns all of this. A private static NormaliseYear trims a single year and keeps null as null. GetWholeYearCriteria formats the whole-year range from the normalised year. SplitRequestedYears splits on commas and normalises every entry. It keeps empty entries in place so that positions still line up with what the caller wrote. GetFinancialDataForYear runs one repository query for a customer code and a year. All of them are private. This is a partial class, so I pick names that are specific enough that they probably do not clash with sibling parts, though that still has to be checked.

I considered a smaller fix: add Trim() at each call site and wrap the averages indexing in count checks. That leaves seven copies of the range format and three different rules for year lists, which is exactly how they drifted apart. I also considered parsing years as integers everywhere, as the service-type method does. I rejected that. GetAverageDashboardData and GetConsignmentCountByCustomer never parsed, so a non-numeric entry would start throwing FormatException where it used to reach the repository. Only the service-type method keeps its int.Parse, and it now runs on the trimmed entries. int.Parse already ignored surrounding whitespace, so it accepts and rejects exactly what it did before.

GetAverageDashboardData now follows the service-type pattern while keeping its own semantics for a supplied year that has no rows. The first year is always fetched and built. Split always returns at least one element, so yearList[0] always exists, even for an empty string. The second and third years are fetched only when that many entries exist. Their summaries are null otherwise. A supplied year with no rows still yields the lone "Total" row of zeros from GetAverageYearlyAmount, as it does today. I deliberately do not copy the service-type rule of nulling empty years, because that would change what three-year callers receive for a quiet year. The three fetches still run before the customer list is loaded, as they do now.

As an example, take "2021". Today it throws at index 1. With the new lines firstYearData is built from the 2021 rows, and secondYearData and thirdYearData are null. Take "2019, 2020, 2021". Today the queries use "01/01/2019-31/12/2019", "01/01/ 2020-31/12/ 2020" and "01/01/ 2021-31/12/ 2021". With the new lines all three ranges are clean, which is identical to what "2019,2020,2021" produces.

GetServiceTypeDashboardData keeps its structure. It validates with int.Parse, uses the count to decide which years to query, and nulls empty second and third years. Each query now goes through GetFinancialDataForYear with the trimmed entry. For "2020, 2021" the count is 2 under both versions. The second query changes from "01/01/ 2021-31/12/ 2021" to "01/01/2021-31/12/2021". The parse still happens before any query, so a non-numeric year fails at the same point as now.

GetConsignmentCountByCustomer already takes a single year. It only swaps its inline format and repository call for GetFinancialDataForYear, and its comment shifts to say that a spaced year gives the same range. For "2020" the criteria is still "01/01/2020-31/12/2020".

In GetSpentYearlyDataCount I normalise the year once before the customer loop and compare PeriodYear against that value. I have to touch all twelve monthly lines anyway to use the normalised year. So I fold them into a loop over months 1 to 12, formatting each month with "00" to produce "01" through "12". That keeps the zero-padded string comparison the existing comment describes and the January-to-December order. The lambda captures a loop-body local that Sum evaluates immediately, so each month sees its own value.

Null handling stays as it is. A null year was formatted by string.Format as an empty argument and compared as null. NormaliseYear returns null for null, so both paths behave the same. A null years string still throws a NullReferenceException from Split, as before.

Several comments become wrong, so they move with the code. The averages summary loses its "at least three" warning and describes the one-to-three rule and the null later years. The service-type parse comment mentions trimming. The GetSpentYearlyDataCount summary notes that surrounding whitespace in the year is ignored.

A test should pin down several cases. A single year in GetAverageDashboardData returns a built first year and null second and third years. "2019, 2020, 2021" produces the same three criteria strings as the unspaced list. A supplied averages year with no rows still yields one zeroed "Total" row. GetSpentYearlyDataCount with " 2020" returns the same twelve totals as "2020", including 100 in the third slot for the 40 and 60 example. GetServiceTypeDashboardData still throws FormatException on "2020,abc" before any repository call.

@@ -22,13 +22,17 @@
         /// Emits one "area" series per matched customer, holding twelve monthly sales totals for
         /// the given year in January-to-December order. A month with no rows contributes 0, because
         /// Sum over an empty sequence is 0. For example, two "03" rows of 40 and 60 give 100 in the
-        /// third slot.
+        /// third slot. Surrounding whitespace in year is ignored, so " 2021" matches rows whose
+        /// PeriodYear is "2021".
         /// </summary>
         public JObject GetSpentYearlyDataCount(List<MonthlySalesHistoryDBData> dbDataList, List<Strcustr> strcustrs, string year)
         {
             List<string> labels = new List<string>();
             List<double> yearlyCount = new List<double>();
             JArray jContent = new JArray();
+            // A year taken from a spaced list such as "2020, 2021" arrives as " 2021", so it is
+            // trimmed once before comparing against PeriodYear.
+            string periodYear = NormaliseYear(year);
             // Customer order follows the first appearance of each code in dbDataList, so labels[i]
             // and jContent[i] name the same customer.
             foreach (var data in dbDataList.Where(x => x.CustCode != null).Select(x => x.CustCode).Distinct())
@@ -39,19 +43,13 @@
                     labels.Add(strcustr.BusName);
                     yearlyCount = new List<double>();
                     // PeriodYear and PeriodMonth are compared as strings, so months must be
-                    // two-digit, zero-padded values such as "01" to match.
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "01").Sum(x => x.SalesAmount));
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "02").Sum(x => x.SalesAmount));
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "03").Sum(x => x.SalesAmount));
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "04").Sum(x => x.SalesAmount));
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "05").Sum(x => x.SalesAmount));
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "06").Sum(x => x.SalesAmount));
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "07").Sum(x => x.SalesAmount));
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "08").Sum(x => x.SalesAmount));
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "09").Sum(x => x.SalesAmount));
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "10").Sum(x => x.SalesAmount));
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "11").Sum(x => x.SalesAmount));
-                    yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == year && x.PeriodMonth == "12").Sum(x => x.SalesAmount));
+                    // two-digit, zero-padded values such as "01" to match. Months are visited in
+                    // January-to-December order, one slot each.
+                    for (int month = 1; month <= 12; month++)
+                    {
+                        string periodMonth = month.ToString("00");
+                        yearlyCount.Add(dbDataList.Where(x => x.CustCode == data && x.PeriodYear == periodYear && x.PeriodMonth == periodMonth).Sum(x => x.SalesAmount));
+                    }
                     JObject subJContent = new JObject(new JProperty("name", strcustr.BusName), new JProperty("type", "area"), new JProperty("data", yearlyCount));
                     jContent.Add(subJContent);
                 }
@@ -63,10 +61,9 @@
 
         public JObject GetConsignmentCountByCustomer(string custCode, string year, List<Strcustr> strcustrs)
         {
-            // Builds a whole-year day/month/year range. For example, year "2020" gives
-            // "01/01/2020-31/12/2020".
-            string criteria = string.Format("01/01/{0}-31/12/{0}", year);
-            List<FinancialDBData> dbDataList = GetDashboardRepository().GetFinancialDashboardData(criteria, custCode, null, null);
+            // Queries the whole calendar year. For example, year "2020" or " 2020" gives the
+            // range "01/01/2020-31/12/2020".
+            List<FinancialDBData> dbDataList = GetFinancialDataForYear(custCode, year);
             List<string> labels = new List<string>();
             List<int> yearlyCounts = new List<int>();
             JArray jContent = new JArray();
@@ -101,24 +98,25 @@
             return allData;
         }
         /// <summary>
-        /// Expects at least three comma-separated years. Only the first three are read, and
-        /// indexing [2] needs a third entry to exist.
+        /// Accepts one to three comma-separated years; entries beyond the third are ignored.
+        /// Each entry is trimmed, so "2019, 2020, 2021" queries the same ranges as
+        /// "2019,2020,2021". The first year is always built. The second and third years are null
+        /// when fewer years are supplied. A supplied year with no rows still yields a lone Total
+        /// row of zeros.
         /// </summary>
         public AverageDashboardData GetAverageDashboardData(string custCode, string years)
         {
-            string firstYearCriteria = string.Format("01/01/{0}-31/12/{0}", years.Split(',')[0]);
-            string secondYearCriteria = string.Format("01/01/{0}-31/12/{0}", years.Split(',')[1]);
-            string thirdYearCriteria = string.Format("01/01/{0}-31/12/{0}", years.Split(',')[2]);
-            var firstYearDbData = GetDashboardRepository().GetFinancialDashboardData(firstYearCriteria, custCode, null, null);
-            var secondYearDbData = GetDashboardRepository().GetFinancialDashboardData(secondYearCriteria, custCode, null, null);
-            var thirdYearDbData = GetDashboardRepository().GetFinancialDashboardData(thirdYearCriteria, custCode, null, null);
+            List<string> yearList = SplitRequestedYears(years);
+            List<FinancialDBData> firstYearDbData = GetFinancialDataForYear(custCode, yearList[0]);
+            List<FinancialDBData> secondYearDbData = yearList.Count > 1 ? GetFinancialDataForYear(custCode, yearList[1]) : null;
+            List<FinancialDBData> thirdYearDbData = yearList.Count > 2 ? GetFinancialDataForYear(custCode, yearList[2]) : null;
             // One customer list is loaded and shared by all three yearly summaries, which keeps
             // business names consistent across the years.
             List<Strcustr> strcustrs = GetStrCustrRepository().GetCustomerListByCustomerCodes(custCode);
             AverageDashboardData averageDashboardData = new AverageDashboardData();
             averageDashboardData.firstYearData = GetAverageYearlyAmount(firstYearDbData, strcustrs);
-            averageDashboardData.secondYearData = GetAverageYearlyAmount(secondYearDbData, strcustrs);
-            averageDashboardData.thirdYearData = GetAverageYearlyAmount(thirdYearDbData, strcustrs);
+            averageDashboardData.secondYearData = secondYearDbData == null ? null : GetAverageYearlyAmount(secondYearDbData, strcustrs);
+            averageDashboardData.thirdYearData = thirdYearDbData == null ? null : GetAverageYearlyAmount(thirdYearDbData, strcustrs);
             return averageDashboardData;
         }
         /// <summary>
@@ -165,9 +163,11 @@
 
         public ServiceTypeDashboardData GetServiceTypeDashboardData(string custCode, string years)
         {
-            // Each entry is parsed with int.Parse, so a non-numeric year makes parsing fail before
-            // any query runs. The parsed list is used only for its count.
-            var yearList = years.Split(',').Select(int.Parse).ToList();
+            // Each entry is trimmed and then parsed with int.Parse, so a non-numeric year makes
+            // parsing fail before any query runs. The parsed list is used only for its count; the
+            // trimmed entries build the query ranges.
+            List<string> requestedYears = SplitRequestedYears(years);
+            var yearList = requestedYears.Select(int.Parse).ToList();
             List<FinancialDBData> firstYearDbData = new List<FinancialDBData>();
             List<FinancialDBData> secondYearDbData = new List<FinancialDBData>();
             List<FinancialDBData> thirdYearDbData = new List<FinancialDBData>();
@@ -175,18 +175,15 @@
             // Otherwise its list stays empty.
             if (yearList.Count() > 0)
             {
-                string firstYearCriteria = string.Format("01/01/{0}-31/12/{0}", years.Split(',')[0]);
-                firstYearDbData = GetDashboardRepository().GetFinancialDashboardData(firstYearCriteria, custCode, null, null);
+                firstYearDbData = GetFinancialDataForYear(custCode, requestedYears[0]);
             }
             if (yearList.Count() > 1)
             {
-                string secondYearCriteria = string.Format("01/01/{0}-31/12/{0}", years.Split(',')[1]);
-                secondYearDbData = GetDashboardRepository().GetFinancialDashboardData(secondYearCriteria, custCode, null, null);
+                secondYearDbData = GetFinancialDataForYear(custCode, requestedYears[1]);
             }
             if (yearList.Count() > 2)
             {
-                string thirdYearCriteria = string.Format("01/01/{0}-31/12/{0}", years.Split(',')[2]);
-                thirdYearDbData = GetDashboardRepository().GetFinancialDashboardData(thirdYearCriteria, custCode, null, null);
+                thirdYearDbData = GetFinancialDataForYear(custCode, requestedYears[2]);
             }
             // Keeps only the customer whose code equals custCode exactly. When none matches, an
             // empty business name is passed on.
@@ -201,5 +198,39 @@
             return serviceTypeDashboardData;
         }
 
+        /// <summary>
+        /// Splits a comma-separated year list and trims each entry. Empty entries stay in place
+        /// so that positions still match the caller's list.
+        /// </summary>
+        private static List<string> SplitRequestedYears(string years)
+        {
+            return years.Split(',').Select(x => NormaliseYear(x)).ToList();
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a single year. A null year stays null.
+        /// </summary>
+        private static string NormaliseYear(string year)
+        {
+            return year == null ? null : year.Trim();
+        }
+
+        /// <summary>
+        /// Builds the whole-calendar-year day/month/year range used by the dashboard repository.
+        /// For example, " 2020" gives "01/01/2020-31/12/2020".
+        /// </summary>
+        private static string GetWholeYearCriteria(string year)
+        {
+            return string.Format("01/01/{0}-31/12/{0}", NormaliseYear(year));
+        }
+
+        /// <summary>
+        /// Fetches one calendar year of financial rows for the given customer codes.
+        /// </summary>
+        private List<FinancialDBData> GetFinancialDataForYear(string custCode, string year)
+        {
+            return GetDashboardRepository().GetFinancialDashboardData(GetWholeYearCriteria(year), custCode, null, null);
+        }
+
     }
 }
